When a request gives both a target and a calling class/method and one name cannot be resolved, the invalid-name refusal does not say which pair was at fault. Every such refusal should state whether the target or the calling side failed, so users know which pattern to correct.

The check resolves two pairs of patterns against the same class repository, first the target and then the calling one. If either lookup is in error, the result is built the same way: status kInvalidName, that lookup's exception, and that lookup's own verbose text passed through as is. Both lookups go through the same getClassMethodName call, which is not told which role its patterns play, so its text probably cannot mention the role either. Someone who sends two pairs therefore gets a refusal that leaves them guessing which one to fix, especially when both name similar classes.

The place that knows the role is the caller of the lookup, so I put the label there and leave the introspection service alone. The two error branches differ only in which lookup they read, so a small getInvalidNameResult helper takes the lookup and a label and builds the result for both. A new status code for the calling side would also separate the cases, but clients may already test for the existing one, so the distinction belongs in the verbose cause only.

Suppose the target lookup fails with the verbose text "no such class". Today the verbose cause is "no such class"; with the label it becomes "Target class or method: no such class". If the target resolves and the calling lookup fails with the same text, today's cause is again "no such class", while the new one is "Calling class or method: no such class". A request without calling patterns also gets the target label when its target fails, which is slightly redundant but keeps the wording uniform. If a lookup has no verbose text, string concatenation treats null as empty and the label alone remains, which is still more use than nothing.

The target is still examined first, so when both pairs are bad only the target is reported. A test should pin down the label for each side, that status and exception are carried over, and that execute is not run in either case. The comment above the lookups describes the verbose text, so it has to mention the label too.

@@ -281,20 +281,16 @@
 
 								// The target and calling patterns are resolved against the same
 								// repository snapshot. A lookup error on either one returns 108
-								// with that lookup's exception and verbose text, and execute is
-								// not run.
+								// with that lookup's exception and its verbose text, labelled as
+								// target or calling, and execute is not run.
 								ClassMethodName classMethods = getCodeIntrospectionService().getClassMethodName(classRepo, classPattern, methodPattern);
 								if (classMethods.isError()) {
-									DynamicInstrumentationResult result = new DynamicInstrumentationResult(DynamicInstrumentationResult.kInvalidName);
-									result.setException(classMethods.getException()).setVerboseCause(classMethods.getVerbose());
-									return result;
+									return getInvalidNameResult(classMethods, TARGET_CLASS_OR_METHOD);
 								} 
 
 								ClassMethodName callingClassMethods = getCodeIntrospectionService().getClassMethodName(classRepo, callingClassPattern, callingMethodPattern);
 								if (callingClassMethods.isError()) {
-									DynamicInstrumentationResult result = new DynamicInstrumentationResult(DynamicInstrumentationResult.kInvalidName);
-									result.setException(callingClassMethods.getException()).setVerboseCause(callingClassMethods.getVerbose());
-									return result;
+									return getInvalidNameResult(callingClassMethods, CALLING_CLASS_OR_METHOD);
 								}
 
 								// execute receives both resolved names, even when the calling
@@ -327,6 +323,17 @@
 				}
 			}
 			
+		private const string TARGET_CLASS_OR_METHOD = "Target class or method: ";
+		private const string CALLING_CLASS_OR_METHOD = "Calling class or method: ";
+
+		private DynamicInstrumentationResult getInvalidNameResult(ClassMethodName lookup, string label) {
+			// The lookup does not know which pair it resolved, so the label is put in front of
+			// its verbose text here.
+			DynamicInstrumentationResult result = new DynamicInstrumentationResult(DynamicInstrumentationResult.kInvalidName);
+			result.setException(lookup.getException()).setVerboseCause(label + lookup.getVerbose());
+			return result;
+		}
+
 		private bool checkTracerType(string tracerType) {
 			// A null tracer type is accepted as "use the default". Any non-null value other than
 			// the dynamic blame point tracer is rejected with 114.
